When a partition scheme's filegroups are loaded granularly on version 10 and later, every filegroup name in the scheme is resolved with one filegroup subtype, taken once for the whole scheme. The data gives a filegroup type beside each filegroup name, so a scheme whose filegroups differ in type ends up with references that carry the wrong subtype. Each filegroup in the loaded FileGroups list should be resolved with the type from its own row. The order and number of filegroups must stay as they are, and a scheme whose filegroups share one type must load exactly as today.

The loader gathers two facts about each filegroup of a partition scheme, its name and its type, but it treats them differently. LoadValue reads PartitionSchemesFileGroups.filegroup from the current row and returns just the string, so the list the base class builds holds names only. The type is read somewhere else, in CreateMultilineContext, which calls LoadMethods.FileGroup.SubTypeMore10 on filegroup_type and puts the answer into a struct with a single SubType. FillObjectMultiLineProperties then walks the names and passes multilineContext.SubType to GetSimpleFilegroup for each of them.

The cause of the trouble is that a value belonging to a row is stored at the level of the scheme. The comment on CreateMultilineContext says so openly: the same value is applied to every name rather than being read again. That is only right when all the filegroups of a scheme have the same type. The code neither checks that assumption nor signals when it fails; it simply builds a SearchLevels with a subtype that may belong to another filegroup. How often a server really lets one scheme mix types I still have to check, but the loader should not depend on the answer when the correct value sits in the same row as the name.

Take a scheme with two rows, FG_A and FG_B, and suppose SubTypeMore10 gives 0 for the first type and 1 for the second. If the context is created on the first row, which is probably what the base class does, the present lines call GetSimpleFilegroup with FG_A and 0, then with FG_B and 0. The second reference is wrong. If the reader happened to stand on the second row at that moment, both calls would get 1 and the first would be wrong instead. With the new lines the calls are FG_A with 0 and FG_B with 1, whichever row comes first.

The natural remedy is to let the list element carry both facts. LoadValue already runs against the reader that holds the name, and SubTypeMore10 takes the same DataReader<FieldIndexes>, so the type can be read right there with the same call that the context uses now. I make the element a small struct with Name and SubType, in the style of the context struct that already exists, and change the first type argument of the base class from string to that struct. The loop in FillObjectMultiLineProperties then takes both arguments from the item.

I considered resolving the SearchLevels inside LoadValue, since the load context is available there too. That would move the GetSimpleFilegroup calls from the fill step into the row reading, and I do not know whether that lookup is safe while the reader is still in use. Keeping resolution in FillObjectMultiLineProperties leaves that step where it is. Collecting the subtypes in a second list inside the multiline context does not work well either, because LoadValue does not receive that context and the two lists would have to be kept in step by position.

Once the subtype lives in the element, nothing is left for the context to carry. The base class still takes a context type as its last argument and still asks for CreateMultilineContext, so I keep the struct under its present name and leave it empty, with a comment giving the reason. Keeping SubType there as well would leave a scheme-wide value around that someone could use again by mistake. The loader is registered for granular loads outside Azure through a parameterless constructor, and that registration needs no change.

There are a few edges to think about. A scheme with one filegroup gives one item with the subtype of its only row, the same result as now. A filegroup that appears twice in the rows still appears twice, because the loop adds one result per item and removes nothing. The type is now converted on every row instead of once per scheme, so a type value that SubTypeMore10 cannot handle would show up on whichever row has it, not only on the row used for the context. I consider that correct, since the old behaviour hid it.

Two things about the base class need confirming. Its first type argument should accept a value type; the file header calls this loader the counterpart of an integer-id one, so probably it does. It should also give no special treatment to a null string element, because a row without a filegroup name would now arrive as a struct with a null Name. Neither is likely to be a problem, but the first would stop compilation and the second would change a result quietly, so both are worth a look.

A test should load a scheme whose rows have two different filegroup types and check that each entry in FileGroups has the subtype of its own row, then repeat it with the rows swapped so that the result cannot depend on which row is read first. A second case with one shared type should confirm that names, order, count and subtypes match what is loaded today. The comments that describe one subtype for the whole list also have to change, because they would otherwise state the opposite of what the code does.

@@ -1,9 +1,9 @@
 /*
  * Granular counterpart of the integer-id filegroup loader: it collects partition-scheme filegroups
- * by name and adds a filegroup subtype. LoadValue returns a row's filegroup string.
- * CreateMultilineContext reads filegroup_type into a small struct. FillObjectMultiLineProperties
- * then resolves every name with that one subtype and stores the list as FileGroups. The extra type
- * argument of the base class ties that struct to these three methods.
+ * by name and adds a filegroup subtype. LoadValue returns a row's filegroup string together with
+ * the subtype read from filegroup_type on that same row. FillObjectMultiLineProperties then
+ * resolves every name with its own subtype and stores the list as FileGroups. The extra type
+ * argument of the base class is met by an empty struct, since the rows share nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
     /// >= 10
     /// </summary>
     internal class ObjectLoaderPartitionSchemeFileGroupsMore10Granular :
-        ObjectLoaderMultilinePropertyBase<string,
+        ObjectLoaderMultilinePropertyBase<ObjectLoaderPartitionSchemeFileGroupsMore10GranularItem,
         TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<SnapshotLoadTypes>>>,
         TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>,
         PropertyHolderContext, FieldIndexes, LoadContext,
@@ -34,34 +34,34 @@
     {
         #region Protected Methods
 
-        protected override string LoadValue(ParentSearchContext parentContext,
+        protected override ObjectLoaderPartitionSchemeFileGroupsMore10GranularItem LoadValue(ParentSearchContext parentContext,
             DataReader<FieldIndexes> reader,
             LoadContext context, ScriptInfo scriptInfo)
         {
-            // Names, not ids, are collected here, so the list passed to
-            // FillObjectMultiLineProperties holds strings.
-            return reader.GetValue<string>(PartitionSchemesFileGroups.filegroup);
+            // Names, not ids, are collected here. The type is read from the same row as the name,
+            // because the filegroups of one scheme need not share a type.
+            return new ObjectLoaderPartitionSchemeFileGroupsMore10GranularItem()
+            {
+                Name = reader.GetValue<string>(PartitionSchemesFileGroups.filegroup),
+                SubType = LoadMethods.FileGroup.SubTypeMore10(reader, PartitionSchemesFileGroups.filegroup_type)
+            };
         }
 
         /// <summary>
-        /// The subtype is taken from the reader passed in at creation. That same value is applied
-        /// to every name in the list rather than being read again for each name.
+        /// Nothing is read here: everything a filegroup needs is taken from its own row in LoadValue.
         /// </summary>
         protected override ObjectLoaderPartitionSchemeFileGroupsMore10GranularMultilineContext CreateMultilineContext(DataReader<FieldIndexes> reader,
             LoadContext context, ScriptInfo scriptInfo)
         {
-            return new ObjectLoaderPartitionSchemeFileGroupsMore10GranularMultilineContext()
-            {
-                SubType = LoadMethods.FileGroup.SubTypeMore10(reader, PartitionSchemesFileGroups.filegroup_type)
-            };
+            return new ObjectLoaderPartitionSchemeFileGroupsMore10GranularMultilineContext();
         }
 
-        protected override void FillObjectMultiLineProperties(ILoadModelObject obj, List<string> list, DataReader<FieldIndexes> reader, LoadContext context,
+        protected override void FillObjectMultiLineProperties(ILoadModelObject obj, List<ObjectLoaderPartitionSchemeFileGroupsMore10GranularItem> list, DataReader<FieldIndexes> reader, LoadContext context,
             ObjectLoaderPartitionSchemeFileGroupsMore10GranularMultilineContext multilineContext, ScriptInfo script)
         {
             var result = new List<SearchLevels>(list.Count);
-            foreach (var id in list)
-                result.Add(LoadMethods.GetSimpleFilegroup(context, id, multilineContext.SubType));
+            foreach (var item in list)
+                result.Add(LoadMethods.GetSimpleFilegroup(context, item.Name, item.SubType));
             obj.Properties.SetProperty(ObjProperty.Infos.FileGroups, result);
             obj.SaveProperties();
         }
@@ -70,12 +70,25 @@
     }
 
     /// <summary>
-    /// Being a struct, it is copied when passed. It carries only the subtype between
-    /// CreateMultilineContext and FillObjectMultiLineProperties.
+    /// Empty on purpose: the base class asks for a context type, but the rows of a partition
+    /// scheme have nothing in common that would have to be carried in it.
     /// </summary>
     internal struct ObjectLoaderPartitionSchemeFileGroupsMore10GranularMultilineContext
     {
+    }
+
+    /// <summary>
+    /// One filegroup row of a partition scheme, carried from LoadValue to
+    /// FillObjectMultiLineProperties.
+    /// </summary>
+    internal struct ObjectLoaderPartitionSchemeFileGroupsMore10GranularItem
+    {
         #region Properties
+
+        /// <summary>
+        /// Filegroup name as read from the row.
+        /// </summary>
+        public string Name { get; set; }
 
         /// <summary>
         /// Holds whatever LoadMethods.FileGroup.SubTypeMore10 returned for filegroup_type; if never
